In the price view, a quote drag starts on the first mouse movement over cell text while the left button is down. A click with a slightly unsteady hand therefore becomes a drag, and so does a press made elsewhere and carried into a grid. Please make a drag start only when the press was made in that grid, the pointer has not left the grid since, and it has moved further than the system's drag distance. One press should start at most one drag, so a cancelled drag stays cancelled. What is dragged should stay as it is.

The mouse-move handler decides whether to begin a drag from two facts only: the left button is down, and the event's original source is a TextBlock. Nothing records where the button went down or how far the pointer has travelled since. The first move event that meets both conditions goes on to build a Quote from the selection, and if it gets one, it starts the drag.

That is too eager for a grid whose cells are also there to be clicked. WPF can raise a mouse move for very small movements, and even for layout changes under a still pointer, so an ordinary click to select a price can turn into a drag. The condition also cannot tell a press made in this grid from one made somewhere else and carried in with the button held. In that second case the user drags whatever cell happens to be selected, which has nothing to do with what was pressed.

What is missing is a remembered press position. I keep it as a nullable Point in a field, where null means that no drag may start. The press handler sets it, and the move handler asks whether the pointer is far enough from it. Using null for "no press here" covers the carried-in press without a second flag. A press outside the grids never sets the field, so the distance check answers false.

For the distance I use SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance rather than a number of my own. Windows holds these values for exactly this purpose, and users who have raised them get the tolerance they asked for. Exceeding either axis is enough, and the comparison is strict, so a movement equal to the limit still counts as a click. Take a limit of 4 on both axes, a press at (100, 50) and a move to (102, 51). Today that move passes the condition and leads to a drag. With the check, the differences are 2 and 1, neither is above 4, and nothing starts. A further move to (106, 51) gives 6 on the horizontal axis, and the drag begins.

The press has to be caught on the way down. Grid controls commonly mark the bubbling button-down event as handled when they select a cell, so a plain MouseLeftButtonDown subscription might never run. PreviewMouseLeftButtonDown tunnels through the grid before the cell sees it, and the handler only stores a point without marking the event handled, so selection should proceed as before. I subscribe in the constructor, right after InitializeComponent, in one loop over the four grids. That treats them all the same and keeps the gesture logic together in the code-behind. The move handler itself is probably attached in the markup, and that attachment needs no change.

A stored point can go stale, and that is the main edge case. Suppose the user presses in a grid, slides out and releases elsewhere, then later presses outside and moves in. The old point would make that look like a long, valid movement. Clearing the field on MouseLeave prevents this, and it also stops a press in one grid from starting a drag in its neighbour. The cost is that leaving the grid and coming back with the button still held no longer starts a drag. I accept that, because the gesture has lost its connection to the pressed cell by then. Both positions are taken relative to the control, so they share one coordinate system whichever grid is involved.

The field is also cleared just before the drag starts, and only when there is a Quote to drag. Without that, pressing Escape during a drag with the button still down would leave the point in place, and the next small move would start the same drag again. Doing it inside the branch where q is not null matters too. If the selection has not yet yielded a Quote when the limit is passed, the point survives and a later move can still succeed, as it can today.

I considered measuring the time since the press instead, but a slow click is still a click, and a quick deliberate drag would be held back. The payload is left alone: it is still a DataObject keyed by the Quote type, so drop targets should see no difference. The constructor still takes no arguments, so the code that creates the view and then calls setViewModel on it carries on unchanged.

A test should pin down the gesture rather than the grids. Movement within or exactly at the limit starts nothing, and movement beyond it on either axis alone starts one drag. A move with no earlier press in the grid starts nothing, nor does one after the pointer has left and returned. After a cancelled drag, further movement under the same press starts no second one. These mouse events are awkward to raise in a unit test, so a manual pass over all four grids is probably the practical check, including a selection by plain click.

@@ -2,8 +2,10 @@
  * Fills four Telerik grids from a view model and lets the user drag a selected cell out as a
  * Quote. setViewModel binds the view model and grid sources, then calls data_refresh(true) on
  * CEXIOPrice_. The Loaded handler passes CEXIOPrice_ to regist_feeding, so setViewModel must run
- * before the control loads. The mouse-move handler turns the first selected cell's row and column
- * tag into a Quote and starts a drag with it.
+ * before the control loads. The press handler remembers where the left button went down in a grid.
+ * Once the pointer has moved further than the system drag distance from there without leaving the
+ * grid, the mouse-move handler turns the first selected cell's row and column tag into a Quote and
+ * starts a drag with it, at most once per press.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
 
         public CEXIOPriceViewModel ViewModel_ { get; set; }
 
+        /// <summary>
+        /// Where the left button went down in a grid, relative to this control.
+        /// null while no drag may start: no press in the grid, the pointer has left the grid,
+        /// or the press has already started a drag.
+        /// </summary>
+        private Point? dragStartPoint_ = null;
+
         //============================
 
         public CEXIOPriceView () {
             InitializeComponent();
+
+            // The preview event is used because a grid may mark the bubbling one as handled when
+            // it selects a cell.
+            foreach (var grid in new UIElement[] { this.btcDataGrid_, this.eurDataGrid_, this.usdDataGrid_, this.gbpDataGrid_ }) {
+                grid.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
+                grid.MouseLeave += dataGrid__MouseLeave;
+            }
         }
 
         //========================
@@ -51,8 +67,31 @@
 
         //------------------
 
+        private void dataGrid__PreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e) {
+            dragStartPoint_ = e.GetPosition(this);
+        }
+
+        private void dataGrid__MouseLeave (object sender, MouseEventArgs e) {
+            // The button may be released outside the grid, so the press is forgotten here.
+            dragStartPoint_ = null;
+        }
+
+        /// <summary>
+        /// true when the pointer is further from the press position than the system drag distance
+        /// on at least one axis.
+        /// </summary>
+        private bool isDragDistanceExceeded (MouseEventArgs e) {
+            if (!dragStartPoint_.HasValue) {
+                return false;
+            }
+
+            var moved = e.GetPosition(this) - dragStartPoint_.Value;
+            return (Math.Abs(moved.X) > SystemParameters.MinimumDragHorizontalDistance)
+                || (Math.Abs(moved.Y) > SystemParameters.MinimumDragVerticalDistance);
+        }
+
         private void dataGrid__MouseMove (object sender, MouseEventArgs e) {
-            if ((e.LeftButton == MouseButtonState.Pressed) && (e.OriginalSource is TextBlock)) {
+            if ((e.LeftButton == MouseButtonState.Pressed) && (e.OriginalSource is TextBlock) && isDragDistanceExceeded(e)) {
                 try {
                     var dataGrid = sender as Telerik.Windows.Controls.RadGridView;
                     if (dataGrid != null) {
@@ -70,6 +109,10 @@
                         }
 
                         if (q != null) {
+                            // One press starts one drag, so a cancelled drag does not start again
+                            // while the button is still down.
+                            dragStartPoint_ = null;
+
                             var info_ = new DataObject(typeof(Quote), q);
                             // The data is keyed by the Quote type, so a drop target reads it back
                             // with that type.
